A column default can only be given as raw SQL text, so a numeric or boolean default has to be written as a string by hand. Writing [DefaultValue(0)] or [DefaultValue(true)] does not compile today, and a value that is turned into a string by hand can pick up the current culture's decimal comma. I want to be able to give a default as a plain int, long, double or bool and have it written as a correct SQL literal. I also want to name NULL and CURRENT_TIMESTAMP without typing them. Every existing default given as SQL must keep working exactly as it does now.

DefaultValueAttribute has one constructor. It takes a string and stores it unchanged in m_sql. The comment calls it "The column's DEFAULT, as SQL", and the table builder appends " DEFAULT " + default_value.m_sql to the column definition. That keeps the builder simple, but the person declaring the attribute must write SQL for every default, even a plain number. The C# attribute syntax accepts int, long, double and bool constants, yet none of them can be passed here. The declaration reads as a stringly-typed value: [DefaultValue("0")] when the property is an int.

The gap is small but real. Someone who turns a double into text on their own, for example through string interpolation, gets "2,5" under a culture with a decimal comma. MySQL reads that as something else or rejects it. A bool written as "true" or "True" depends on the server's aliases. The attribute is the right place to produce the literal, because m_sql is already the one field the builder reads.

So I keep the string constructor exactly as it is and add typed constructors beside it. Each one sets m_sql to the SQL text of its value. The builder needs no change at all: it still reads m_sql and still appends it after DEFAULT. Every existing [DefaultValue("...")] still binds to the string overload, since a string argument converts to none of the new parameter types. Its m_sql is untouched.

Another way would be a property on the attribute that names a C# type and converts a string value later. That pushes the formatting work into the table builder and duplicates knowledge of literal syntax there. Typed constructors keep all of it in the attribute and fit the way this file already works: StringLengthAttribute and IndexAttribute take typed constructor arguments too.

For whole numbers I add both int and long. Long alone would cover every integer value, but there is an overload trap. A literal 0 converts implicitly to any enum, and I am also adding an enum-typed constructor. With only long and the enum available, [DefaultValue(0)] would be ambiguous, because neither long nor the enum converts to the other. An int constructor is an exact match for an int literal, so it wins, and 0 becomes "0". Both integer constructors format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For example, -5 gives "-5" whatever the thread culture.

For double I format with "R" and the invariant culture. The value then comes back unchanged and always uses a dot. 2.5 gives "2.5", and 1e-7 gives "1E-07", which MySQL accepts as a numeric literal. NaN and the two infinities have no SQL literal, so the double constructor throws ArgumentOutOfRangeException for them instead of writing "NaN" into a CREATE TABLE. An attribute constructor runs when the attribute is read, so the error appears where the builder calls GetCustomAttribute. That is probably early enough to point straight at the offending property.

For bool I write "1" or "0". MySQL treats TRUE and FALSE as 1 and 0 anyway, and the builder probably maps a plain bool to a tiny integer or BOOLEAN type, where 1 and 0 fit. There is one caveat I document on the constructor. A BoolIsEnum column stores true as its single enum value and false as NULL, so a 1 or 0 default does not fit it. Such a column still needs the string constructor with the right SQL. I do not try to detect this in the attribute, because the attribute cannot see the other attributes on the property.

The last gap is SQL keywords as defaults, mainly NULL and CURRENT_TIMESTAMP. Passing them as strings works today and keeps working, but it is the one place where a typo silently becomes a string default or a schema error. I add a small enum, Db_default, with k_null and k_current_timestamp, plus a constructor that takes it. It follows the convention the file already uses for Fk_constraint: the member's name after k_ is its SQL. Here the SQL is in capitals, so the constructor takes the name from ToString, drops the first two characters and upper-cases it with ToUpperInvariant. k_current_timestamp becomes "CURRENT_TIMESTAMP", and k_null becomes "NULL". The underscore in current_timestamp is real SQL, so the naming rule holds without a lookup table. A value cast from an undefined number would have a ToString of just digits, and Substring(2) would then produce nonsense or throw. The constructor therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException.

Here are two examples, before and after. Today [DefaultValue(0)] on an int property does not compile, because int does not convert to string; the author must write [DefaultValue("0")], which gives m_sql "0". Afterwards, [DefaultValue(0)] binds to the int constructor and gives m_sql "0", so the builder writes " DEFAULT 0" exactly as before. Today [DefaultValue(2.5)] does not compile either. Afterwards it gives m_sql "2.5" under any culture, and the column gets " DEFAULT 2.5". [DefaultValue("CURRENT_TIMESTAMP")] still gives the same text. [DefaultValue(Db_default.k_current_timestamp)] now gives that same m_sql too.

Several places change, all for this one purpose: the new using for System.Globalization, the summary on DefaultValueAttribute, the new constructors after the existing one, and the new enum next to Fk_constraint. The old summary says the default is given "as SQL", which becomes false for the new constructors. I rewrite it to say that the string constructor takes SQL word for word while the others take a value or a keyword. m_sql keeps its name, type and private setter, so the builder's use of it is unaffected. Nothing else in the file needs to change.

Tests should pin down the formatting. The int, long, double and bool constructors should give "0", "-5", "2.5", "1E-07", "1" and "0". The double constructor should throw on NaN and on positive infinity. The double result should stay the same with the thread culture set to one that uses a decimal comma. The Db_default constructor should give "NULL" and "CURRENT_TIMESTAMP" and throw on an undefined cast value. Finally, a property declared with [DefaultValue(0)] should compile and read back as "0", and a string default should still come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dorvotro.DB_interface
 {
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// The column's DEFAULT, as SQL.
+    /// The column's DEFAULT. The string constructor takes it as SQL, word for word; the others
+    /// take a value and write it as a SQL literal, or name a SQL keyword through Db_default.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DefaultValueAttribute : Attribute
@@ -66,6 +68,50 @@
         public DefaultValueAttribute(string p_sql)
         {
             m_sql = p_sql;
+        }
+
+        /// <summary>
+        /// Also catches a plain 0, which would otherwise match the long and Db_default
+        /// constructors alike.
+        /// </summary>
+        public DefaultValueAttribute(int p_value)
+        {
+            m_sql = p_value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public DefaultValueAttribute(long p_value)
+        {
+            m_sql = p_value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Written round-trip and with a dot, whatever the culture; NaN and the infinities have no
+        /// SQL literal.
+        /// </summary>
+        public DefaultValueAttribute(double p_value)
+        {
+            if (double.IsNaN(p_value) || double.IsInfinity(p_value))
+            {
+                throw new ArgumentOutOfRangeException("p_value", "A column default must be a finite number.");
+            }
+            m_sql = p_value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 1 or 0. Not for a BoolIsEnum column, whose true is its enum value and whose false is NULL.
+        /// </summary>
+        public DefaultValueAttribute(bool p_value)
+        {
+            m_sql = p_value ? "1" : "0";
+        }
+
+        public DefaultValueAttribute(Db_default p_value)
+        {
+            if (!Enum.IsDefined(typeof(Db_default), p_value))
+            {
+                throw new ArgumentOutOfRangeException("p_value", "Not a known column default.");
+            }
+            m_sql = p_value.ToString().Substring(2).ToUpperInvariant();
         }
     }
 
@@ -112,6 +158,15 @@
     }
 
     /// <summary>
+    /// A SQL keyword for a column's DEFAULT; the member's name after k_ is its SQL, in capitals.
+    /// </summary>
+    public enum Db_default
+    {
+        k_null,
+        k_current_timestamp
+    }
+
+    /// <summary>
     /// The kind of a proof print object, stored as its number. The host product defines the kinds.
     /// </summary>
     public enum Db_kind
